Adding a product operation covers one product of one shop. Someone who puts several products into the same shop has to fill all nine properties again for each, although only partnumber and pdType differ. Reusing one object instead means overwriting the values of the product before it. Let a filled request serve as the pattern for a whole set of products, giving one separate, complete request per product in the given order. If any product or shop value is missing, the caller should learn that before the first request goes out. Single requests must keep working as they do.

The class describes one product operation for one shop. The header comment says it plainly: the caller fills nine string properties, and Validate hands seven of them to ApiValidator.checkIsNull, with custNum and snUnionId left optional. That suits a single product. It gives no help to someone who wants to add ten products to the same shop, and that seems a natural thing to do with an operation like this.

Of the nine values, only partnumber and pdType belong to the product. The other seven, channel, custNum, entrance, mdmCityCode, shopId, shoptType and snUnionId, stay the same from one product to the next. Today the caller writes that distinction out by hand, in every loop that adds products, and a forgotten assignment is easy to miss. If the forgotten value is custNum or snUnionId, nothing complains at all, because validation deliberately skips those two.

The tempting shortcut is to keep one object and overwrite the two product values. Suppose a caller sets partnumber to "A1", puts the object in a list, sets partnumber to "B2" and puts it in again. Each property simply writes its field, so both entries are the same object and both now say "B2"; "A1" is gone. It works only if every request is sent before the next assignment, and nothing in the class says so.

So I want the filled request to act as a pattern. A public method, ForProducts, takes pairs of partnumber and pdType and returns a list with a fresh request for each. With shopId "S1" on the pattern and the pairs "A1" to "1" and "B2" to "2", the list holds two distinct objects. Both carry shopId "S1"; the first has partnumber "A1" and pdType "1", the second "B2" and "2". The pattern itself is only read.

For the input I choose a sequence of KeyValuePair rather than a dictionary parameter. A Dictionary can still be passed as it is, but a caller who cares about order can hand over a list of pairs, and the result follows it. Strings suit both halves, since both properties are strings. A small product type of its own would read a little better, yet it would be one more public name to carry for two values.

I also consider a constructor that takes the shared values. It would need five or seven string parameters in a row, which are easy to swap unnoticed, and it would force me to spell out the parameterless constructor so that existing creation code keeps compiling. An instance method leaves construction alone and lets callers go on naming each property as they set it.

Cloning the object with MemberwiseClone is shorter than assigning nine properties. The catch is the base class: whatever it holds would be copied too, and if any of that is a mutable object, all requests in the list would share it. I prefer explicit assignments in a private helper, where it is obvious what travels. The price is that settings kept by the base class, if there are any, do not reach the new requests. The remarks on the method say this, so a caller who relies on such a setting applies it to each result.

Validation is where a batch differs from a single request. If each request is checked only when it is sent, a gap in the third product probably surfaces after two have already been accepted, and the caller is left with a half-filled shop. ForProducts therefore calls Validate on every request before it returns. I expect checkIsNull to throw on a missing value, as its use as a bare statement suggests, in which case no list comes back. With the pairs "A1" to "1" and "B2" to null, the second request fails on the pdType check and the caller holds nothing to send.

I reuse Validate as it stands instead of splitting it into a shop part and a product part. Its comment documents the order of the checks, and partnumber and pdType come before shopId and shoptType. Splitting would either change which missing value is named first or need the order kept in two places. Checking the shop values again for each product costs a handful of null checks, which is nothing beside a remote call.

A few edges need a decision. A null sequence gets an ArgumentNullException, since it is a programming mistake and not a missing request value. An empty sequence gives an empty list, and then the shop values are not checked either, which is harmless because nothing is sent. A partnumber that occurs twice gives two requests; I do not know whether the service treats that as an error, so I leave the decision with the caller and state the behaviour. A partnumber already set on the pattern is ignored.

The payload must not change. The file uses Newtonsoft.Json, which writes properties and not methods, so ForProducts leaves no trace in the serialized request. This is also why I do not add a property that holds the products. The new imports are System, for the exception, and System.Collections.Generic. The comments on custNum, partnumber, pdType and snUnionId say which values travel and which come from the pairs, because that is the one thing a reader of those properties would otherwise have to look up in the method.

A test should pin down that two pairs give two different objects in the given order, each with its own partnumber and pdType and all seven shared values, custNum and snUnionId included. It should check that the pattern still has its former partnumber afterwards, that a null pdType in the last pair prevents any list from being returned, that a null mdmCityCode on the pattern does the same, and that an empty sequence gives an empty list. Comparing the serialized form of a returned request with one filled by hand would confirm that the two are interchangeable.

@@ -3,7 +3,12 @@
  * of which reads and writes its private field. GetAppMethod names the remote method, and Validate
  * hands seven of the values to ApiValidator.checkIsNull in declaration order. custNum and
  * snUnionId are the two that stay optional.
+ *
+ * One request covers one product. To add several products for the same shop, fill one request with
+ * the shared values and let ForProducts build a separate request for each product from it.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Validators;
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// The checks run channel, then entrance through shoptType, skipping custNum and snUnionId.
 		/// The label custom.addproductoperate is the verb-first form of the method name, not the
-		/// string GetAppMethod returns.
+		/// string GetAppMethod returns. ForProducts runs these checks on each request it builds,
+		/// before it hands any of them out.
 		/// </summary>
 		public override void Validate()
 		{
@@ -48,6 +54,52 @@
 			ApiValidator.checkIsNull("custom.addproductoperate", "shoptType", shoptType);
 		}
 
+		/// <summary>
+		/// Builds one request per product for the shop this request describes. Each pair holds the
+		/// partnumber as its key and the pdType as its value, and the list keeps the order of the
+		/// pairs. A partnumber that occurs twice gives two requests.
+		/// </summary>
+		/// <remarks>
+		/// This request is only the pattern: it is not changed, and its own partnumber and pdType
+		/// are ignored. Settings held by the base class are not passed on. Every request is
+		/// validated before the list is returned.
+		/// </remarks>
+		public IList<ProductoperateAddRequest> ForProducts(IEnumerable<KeyValuePair<string, string>> products)
+		{
+			if (products == null)
+			{
+				throw new ArgumentNullException("products");
+			}
+
+			List<ProductoperateAddRequest> requests = new List<ProductoperateAddRequest>();
+			foreach (KeyValuePair<string, string> product in products)
+			{
+				ProductoperateAddRequest request = ForProduct(product.Key, product.Value);
+				request.Validate();
+				requests.Add(request);
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Carries over the seven values that products of one shop share, the optional custNum and
+		/// snUnionId included, and takes the other two from the product.
+		/// </summary>
+		private ProductoperateAddRequest ForProduct(string productPartnumber, string productPdType)
+		{
+			ProductoperateAddRequest request = new ProductoperateAddRequest();
+			request.channel = channel;
+			request.custNum = custNum;
+			request.entrance = entrance;
+			request.mdmCityCode = mdmCityCode;
+			request.partnumber = productPartnumber;
+			request.pdType = productPdType;
+			request.shopId = shopId;
+			request.shoptType = shoptType;
+			request.snUnionId = snUnionId;
+			return request;
+		}
+
 
 		public string channel
 		{
@@ -56,6 +108,9 @@
 		}
 
 
+		/// <summary>
+		/// Optional. ForProducts passes it on to every request, also when it is not set.
+		/// </summary>
 		public string custNum
 		{
 		get { return this.CustNum;}
@@ -77,6 +132,9 @@
 		}
 
 
+		/// <summary>
+		/// Belongs to the single product. ForProducts takes it from the key of each pair.
+		/// </summary>
 		public string partnumber
 		{
 		get { return this.Partnumber;}
@@ -84,6 +142,9 @@
 		}
 
 
+		/// <summary>
+		/// Belongs to the single product. ForProducts takes it from the value of each pair.
+		/// </summary>
 		public string pdType
 		{
 		get { return this.PdType;}
@@ -105,6 +166,9 @@
 		}
 
 
+		/// <summary>
+		/// Optional. ForProducts passes it on to every request, also when it is not set.
+		/// </summary>
 		public string snUnionId
 		{
 		get { return this.SnUnionId;}
